The hunt start reply carries several coded numbers: the hunt class, the day ad hoc mode, and the positions in the complete card list. What each number means is written only in comments on private fields, so calling code has to repeat bare numbers and hope they are right.

Give these codes public names. Let callers ask directly whether a hunt is a charity hunt or a raid battle attack, and find which position of the complete card list holds a given card, with a clear answer when none does. Existing members, values and the reply format must stay as they are.

The class already knows what its coded numbers mean, but it only says so in comments. The comment above _ClassCode gives 1 for a normal hunt and 2 for charity. The one above _CompleteCardIdList says that position 0 is the AA handout, 1 the BB handout and 2 the lottery. The one above _DayAdhocMode lists four modes, 0 to 3. All three fields are private, so a caller works with a plain int from the public property and has to bring the meaning along itself.

That is the real gap. A comparison such as ClassCode == 2 compiles just as happily as ClassCode == 1, and nothing at the call site shows which one is charity. The numbers also overlap between the groups: 2 is charity as a class, lottery as a day mode, and the lottery position in the card list. Someone who mixes up two of these groups gets no help from the compiler and not much from reading the line again.

I want the names to sit right beside the fields whose comments define them, so each meaning is stated once in words and once in code, a few lines apart. Public int constants do this well. The properties are ints and have to stay ints for current callers, and constants compare against them without a cast. They also work as case labels in a switch. The upper-case naming follows XOR_BIT32, which the class already uses.

An enum would be the other natural choice, and in a fresh design I might take it. Here it would mean either changing the type of ClassCode and DayAdhocMode, which breaks callers that treat them as ints, or asking every caller to cast. It would also raise the question of what to do with a number the server sends that has no enum member. With constants, an unknown number remains an ordinary int that matches none of the names, which is exactly how it behaves now.

Names alone still leave each caller writing the comparison, so I add two direct questions where the answer is a plain yes or no. IsCharityHunt is true when ClassCode equals CLASS_CHARITY, and IsRaidBattleAttack is true when DayAdhocMode equals DAY_MODE_RAID. I stop at those two. The remaining modes concern how cards are given out, and a caller that cares about them probably branches over several at once, which the constants serve better than a row of booleans.

Both questions go through the public property and not the private field. That matters, because the setters store value ^ XOR_BIT32, so comparing _ClassCode itself with 2 would give the wrong answer. Going through ClassCode keeps the conversion in the one place that already does it, and the new members need no knowledge of how the value is held.

The complete card list deserves a little more than names. Its getter builds a new decoded array on every call, as its own comment says. The hunt screen code loops over CompleteCardIdList, reading the property in both the loop condition and the body, to check whether a card id is in it. For a list of three entries with no match, that is four length checks and three element reads, so seven copies for one question. GetCompleteCardSlot reads the property once, searches that copy with Array.IndexOf, and returns the position.

I return the position and not a bool because the position carries information: the field comment ties each one to a way of handing out the card. A caller that only wants membership checks for a result of 0 or more, while one that wants to tell a lottery card from an AA card compares with COMPLETE_SLOT_LOTTERY or COMPLETE_SLOT_AA. A bool would throw that away and send the second caller back to indexing the array by hand. I also leave a short pointer in the getter comment, since that is where someone worried about the copying is likely to look.

Take a list of 1001, 1002, 2001. Today a caller holding card 1002 has to walk the list, stop at index 1, and know from elsewhere that 1 means BB. With the new method the answer for 1002 is 1, which equals COMPLETE_SLOT_BB; for 2001 it is 2, the lottery position; for 3000 it is -1. For the class, a value of 2 reads back as 2 today and still does, and IsCharityHunt gives true; with a value of 1 it gives false.

A few edges need a decision. If the same card stands in two positions, say 1001, 1002, 1001, the lookup returns 0, the first match, and the doc comment says so. If the list has never been assigned, the lookup throws just as reading the property does, since it starts with that same read. I keep that, because returning -1 would make a reply that was never filled in look like a card that is simply absent. One point still has to be checked: an unused position probably holds 0, in which case looking up 0 would find it. I do not special-case that, because a plain comparison against the list does the same.

Nothing existing changes. The properties keep their types and results, the setters are untouched, and the new members only read. Callers can move over to the names one at a time or not at all, and the order and meaning of the values the server sends are not involved.

A test should pin each constant to its documented number, since those numbers are agreed with the server and must not drift. It should set ClassCode to 1 and 2 and DayAdhocMode to each of 0 through 3, checking that only 2 and only 3 respectively give true. For the lookup it should cover a hit in every position, a miss giving -1, and a repeated id giving the lower position. It is also worth asserting that CompleteCardIdList reads the same before and after a lookup.

@@ -37,9 +37,34 @@
         private int _ClassCode;
 
         /// <summary>
+        /// ClassCode : 通常.
+        /// </summary>
+        public const int CLASS_NORMAL = 1;
+
+        /// <summary>
+        /// ClassCode : チャリティー.
+        /// </summary>
+        public const int CLASS_CHARITY = 2;
+
+        /// <summary>
         /// 魔法完成カードリスト([0]=AA配布, [1]=BB配布, [2]=抽選).
         /// </summary>
         private int[] _CompleteCardIdList;
+
+        /// <summary>
+        /// CompleteCardIdList の位置 : AA配布.
+        /// </summary>
+        public const int COMPLETE_SLOT_AA = 0;
+
+        /// <summary>
+        /// CompleteCardIdList の位置 : BB配布.
+        /// </summary>
+        public const int COMPLETE_SLOT_BB = 1;
+
+        /// <summary>
+        /// CompleteCardIdList の位置 : 抽選.
+        /// </summary>
+        public const int COMPLETE_SLOT_LOTTERY = 2;
 
         /// <summary>
         /// 魔法完成プレゼントカード枚数合計.
@@ -61,6 +86,26 @@
         /// 0:通常 , 1:AA & BB配布 , 2:抽選 , 3:レイドバトル攻撃.
         /// </summary>
         private int _DayAdhocMode;
+
+        /// <summary>
+        /// DayAdhocMode : 通常.
+        /// </summary>
+        public const int DAY_MODE_NORMAL = 0;
+
+        /// <summary>
+        /// DayAdhocMode : AA, BB配布.
+        /// </summary>
+        public const int DAY_MODE_GIFT = 1;
+
+        /// <summary>
+        /// DayAdhocMode : 抽選.
+        /// </summary>
+        public const int DAY_MODE_LOTTERY = 2;
+
+        /// <summary>
+        /// DayAdhocMode : レイドバトル攻撃.
+        /// </summary>
+        public const int DAY_MODE_RAID = 3;
 
         /// <summary>
         /// Gets or sets the ur rate.
@@ -115,6 +160,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this hunt is a charity hunt.
+        /// </summary>
+        /// <value><c>true</c> when the class code is CLASS_CHARITY.</value>
+        public bool IsCharityHunt
+        {
+            get
+            {
+                return ClassCode == CLASS_CHARITY;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the complete card id list.
         /// </summary>
         /// <value>The complete card id list.int[3].</value>
@@ -123,6 +180,7 @@
             // Builds a new decoded array on every call, so changing its elements leaves the stored
             // values untouched. Reading before anything is assigned throws, because the field
             // starts out null.
+            // To look up a single card, GetCompleteCardSlot makes do with one copy.
             get
             {
                 int[] dec = new int[_CompleteCardIdList.Length];
@@ -145,6 +203,16 @@
         }
 
         /// <summary>
+        /// Finds the position in the complete card id list that holds the card.
+        /// </summary>
+        /// <param name="cardTemplateId">The card template id.</param>
+        /// <returns>The first matching position (COMPLETE_SLOT_*), or -1 when the card is not in the list.</returns>
+        public int GetCompleteCardSlot(int cardTemplateId)
+        {
+            return Array.IndexOf(CompleteCardIdList, cardTemplateId);
+        }
+
+        /// <summary>
         /// Gets or sets the complete card total.
         /// </summary>
         /// <value>The complete card total.</value>
@@ -201,6 +269,18 @@
             set
             {
                 _DayAdhocMode = (int)(value ^ XOR_BIT32);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this hunt is a raid battle attack.
+        /// </summary>
+        /// <value><c>true</c> when the day adhoc mode is DAY_MODE_RAID.</value>
+        public bool IsRaidBattleAttack
+        {
+            get
+            {
+                return DayAdhocMode == DAY_MODE_RAID;
             }
         }
 
